Let each motion profile carry its own segment limit. Today 999 is fixed, so a component whose target accepts fewer segments cannot make the profile refuse the excess. The limit should start at 999 and be adjustable from 1 to 999, but never below the number of segments already held.

Adding a segment, inserting a profile and checking a repeat should all respect it. This includes two cases that get past 999 today: adding a segment anywhere but the end of a full profile, and inserting another profile. Both should be refused with a DataException. Default message texts stay as they are.

The number 999 is written into the code as a literal wherever a ceiling on segments is applied. addSegment compares the position with it and puts it into the message text, and repeatProfile uses it in the comparison, in the hint and in the message. A component that drives something with room for, say, 20 segments has no way to tell the profile so, and would have to repeat the check itself before every call that grows the list.

Before making the number adjustable I look at what each check really measures, because a lower limit makes any gap much easier to hit. In addSegment the test is intIndex > 999, which looks at the requested position and not at the resulting size. The comment above it says positions from 1 to Count+1 are accepted, so only an append to a full profile reaches a position over 999.

Take a profile with 999 segments and a call to add one at position 1. Under the present lines 1 > 999 is false, so the call goes on to the insertion step and, with no validator set, the profile ends up with 1000 segments. Under the new lines the test is 999 + 1 > 999, which is true, and the caller gets a DataException. An append at position 1000 is refused both before and after, with the same text.

insertProfile has the wider gap. Its own comment says that no 999 limit is checked, and the loop inserts every source segment. With 998 segments in the target and 5 in the source, the present code produces 1003. I add a check on the sum of both counts, placed ahead of the validator branch, so 1003 > 999 raises a DataException before the first segment goes in. Checking inside the loop would be worse, since it could leave half a profile inserted.

repeatProfile already compares a total, intCount, so only the number it compares with has to change. With 6 segments and a repeat count of 3 the total is 24. Today 24 > 999 is false and the method returns quietly. With a limit of 20 on that profile, 24 > 20 is true and it throws, saying that the number of segments exceeds 20. A profile that keeps the default limit still gets exactly today's result and text.

The hint in that message is the limit divided by the repeat count, so the example above reports 6. That figure takes no account of how many segments the profile holds, so it is a weak piece of advice. I keep the arithmetic as it is, because changing it would alter the text for callers who never touch the limit, and that is a separate question. The only thing I change there is which number is divided.

For the shape of the option I choose a property on the profile, MaximumSegmentCount, backed by a private field that starts at a public constant, MAXSEGMENTS. An extra argument on addSegment and insertProfile would be the alternative, but then every caller would have to pass the same number each time, and one forgotten call would defeat it. A static setting would also be wrong, because two profiles in one process may be meant for different targets. The property is virtual, so a subclass with a fixed capacity can answer for itself, and the checks read the property and not the field for that reason.

The setter refuses zero, negative values and anything above 999. I do not allow raising the limit, because other code may well depend on segment numbers staying within 999, and nothing here tells me it is safe to go further. It also refuses a value below the current Count. Accepting such a value would leave a profile that already breaks its own limit, and trimming segments to fit would silently lose someone's motion data. In each refused case the field is assigned only after both tests, so the old limit remains in force.

The limit that matters on insertion is that of the receiving profile. The source may have a larger or smaller limit of its own, but only its segment count enters the sum. Inserting a profile into itself needs no special case either: its count is simply taken twice, so 12 segments against a limit of 20 gives 24 and is refused, while 10 gives exactly 20 and is allowed.

When a validator is set, both size checks run before it is consulted, so the limit holds whichever validator is in use. A validator hook that changes the list in some other way, such as adding extra segments of its own, could still go past the limit, and I accept that here. AdvancedMotionProfile overrides insertProfile and repeatProfile, so it probably applies its own rules there, and whether it should follow the new property still has to be checked. IndexingProfile calls base.addSegment, so the new check applies to those calls without further work.

Three comments become untrue and have to move with the code. The one at the top of addSegment mentions 999 as a cap on the position, and the one in insertProfile states that no limit is checked. The comment about the hint in repeatProfile also names 999 for a repeat count of 0, where it now reports the profile's own limit.

Tests should pin the boundaries. With a limit of 3, three appends succeed, and a fourth add fails both at position 4 and at position 1, leaving Count at 3. Inserting two segments into a profile of two passes with a limit of 4 and fails with a limit of 3, again with the count unchanged. The setter should accept 1 on an empty profile and 999 on any ordinary one, and refuse 0, 1000 and a value one below Count. Finally, a fresh profile should report 999 and produce the same append and repeat messages as now.

@@ -34,6 +34,12 @@
 		public const string LINEARPROFILE = "LINEARPROFILE";
 		/// <summary>ROTARY_PROFILE will be used by all Segments of type Rotational **</summary>
 		public const string ROTARYPROFILE = "ROTARYPROFILE";
+		/// <summary>the highest segment limit that a Profile can have, and the limit that
+		/// every new Profile starts with **</summary>
+		public const int MAXSEGMENTS = 999;
+		
+		/// <summary>the largest no: of segments this object of Profile may hold **</summary>
+		private int m_intMaximumSegmentCount = MAXSEGMENTS;
 		
 		/// <summary>the no: of segments in an object of Profile **</summary>
 		private int m_intSegmentCount;
@@ -84,6 +90,37 @@
 			}
 			
 		}
+		/// <summary> The largest no: of segments this Profile may hold. A new Profile starts with
+		/// MAXSEGMENTS; a component whose target accepts fewer segments can set a lower value.
+		/// addSegment, insertProfile and repeatProfile check against it.
+		/// 
+		/// A value outside 1 to MAXSEGMENTS, or below the no: of segments already in the
+		/// Profile, is refused with a DataException and the present limit stays.</summary>
+        public virtual int MaximumSegmentCount
+		{
+			get 
+			{
+				return m_intMaximumSegmentCount;
+			}
+			
+			set 
+			{
+				if (value <= 0 || value > MAXSEGMENTS)
+				{
+					throw new DataException("The maximum no: of segments should be between 1 and " + System.Convert.ToString(MAXSEGMENTS) + ".");
+				}
+				
+				// Segments are never dropped to fit a lower limit; the caller has to delete
+				// them first.
+				if (value < Count)
+				{
+					throw new DataException("The Profile already has more than " + System.Convert.ToString(value) + " segments.");
+				}
+				
+				m_intMaximumSegmentCount = value;
+			}
+			
+		}
 		/// <returns> True if valid False if not
 		/// @
 		/// </returns>
@@ -155,8 +192,8 @@
 				throw new DataException("The Motion Segment object does not exist.Cannot add the Segment to the Profile.");
 			}
 			
-			// The segment number must be between 1 and Count+1, where Count+1 means append, and it
-			// may not exceed 999. For example, with 3 segments the numbers 1 to 4 are accepted.
+			// The segment number must be between 1 and Count+1, where Count+1 means append. For
+			// example, with 3 segments the numbers 1 to 4 are accepted.
 			if (intIndex <= 0)
 			{
 				throw new DataException("The segment no: should be a number greater than 0.");
@@ -167,9 +204,11 @@
 				throw new DataException("The Segment number is not a valid one.");
 			}
 			
-			if (intIndex > 999)
-			{
-				throw new DataException("The Motion Segment No: cannot exceed 999.");
+			// The size after the insert is what counts, so a full Profile takes no further
+			// segment at any position, not only at the end.
+			if (m_vectProfile.Count + 1 > MaximumSegmentCount)
+			{
+				throw new DataException("The Motion Segment No: cannot exceed " + System.Convert.ToString(MaximumSegmentCount) + ".");
 			}
 			
 			// When no validator is set, the segment is inserted directly. When a validator is set,
@@ -334,6 +373,13 @@
 				throw new DataException("The Motion Segment object does not exist.Cannot Insert segment in the Profile.");
 			}
 			
+			// The whole source is measured before the first insert, so a Profile that does not
+			// fit leaves this one unchanged. Only the limit of the receiving Profile matters.
+			if (m_vectProfile.Count + objMotionProfile.m_vectProfile.Count > MaximumSegmentCount)
+			{
+				throw new DataException("Cannot insert the Profile.The number of segments would exceed " + System.Convert.ToString(MaximumSegmentCount) + ".");
+			}
+			
 			if (getMotionProfileValidator() == null)
 			{
 				// insert it anyway you want,if valdiator is not set
@@ -344,7 +390,7 @@
 				}
 				// Each insert moves intIndex forward so the source segments keep their order. For
 				// example, inserting A and B at position 2 gives S1, A, B, S2. The segment objects
-				// are shared with the source profile, not copied, and no 999 limit is checked.
+				// are shared with the source profile, not copied.
 				System.Collections.ArrayList vectSource = new ArrayList(objMotionProfile.m_vectProfile);
 				for (int i = 1; i <= vectSource.Count; i++)
 				{
@@ -395,13 +441,14 @@
 			// The total is the current count times the repeat count plus one. For example, 10
 			// segments repeated twice gives 30.
 			intCount = m_vectProfile.Count * (intIndex + 1);
-			// This value only feeds the error message; a repeat count of 0 reports 999.
-			intMaximum = intIndex == 0 ? 999 : 999 / intIndex;
+			// This value only feeds the error message; a repeat count of 0 reports the limit
+			// of this Profile.
+			intMaximum = intIndex == 0 ? MaximumSegmentCount : MaximumSegmentCount / intIndex;
 			
 			// This method only checks the limit and does not add any segments.
-			if (intCount > 999)
-			{
-				throw new DataException("The number of segments exceeds 999." + "Enter a number less than or equal to " + System.Convert.ToString(System.Convert.ToString(intMaximum)));
+			if (intCount > MaximumSegmentCount)
+			{
+				throw new DataException("The number of segments exceeds " + System.Convert.ToString(MaximumSegmentCount) + "." + "Enter a number less than or equal to " + System.Convert.ToString(System.Convert.ToString(intMaximum)));
 			}
 		}
 
